The statue test is named for a once-a-day blessing, but it only covers day 1. It never shows the statue paying again on a later day. The day helper also moves only one day per call. I want the test to cover a later day, and to be able to move several days in one call.

Today Play.NextDay does one round trip. It sets M.isProceedingToNextDay, goes to the shop, ends the shop's day with DayOver, and goes back to the given area. A test that wants to be two days on has to call it twice. TheStatueBlessesOnceADayOutsideBuildMode has a weaker gap. It clicks the statue twice outside build mode on day 1 and asserts a single payment with statueLastInteractedDay at 1. That is the "once" half of its name. The "a day" half, that the blessing comes back on a later day, is never checked.

I'll give NextDay an optional days count that defaults to 1. It repeats the whole trip that many times. Each day is then opened with the flag set, exactly as a single call does now, and ended with DayOver. I could loop only the shop half and stay in the shop between days. But that would mean travelling from the shop to the shop, and that may not open the shop again the way the map's confirm does. Repeating the full trip costs nothing and keeps each day's entry to the area identical to today. Existing one-argument calls keep their meaning: NextDay(M.sanctuaryParent) still advances one day, and the other test files that pass one argument behave as before.

In the statue theory, after the day-1 assertions, the test moves two days on with NextDay(M.sanctuaryParent, 2). It then clicks the statue twice and asserts a second blessing. Take the 5106 row, where each blessing is +3 reputation and +10 gold. Today the test ends at (53, 110, 1). With the new case it goes on to (56, 120, 3). The day value of 3 follows the pattern the tree test already relies on, where one NextDay from day 1 gives day 2 and another gives day 3. The second click on day 3 must not pay again, so the same-day limit is checked once more on the later day too. The upgrade set by Built stays on the placer across trips, as the well and lake tests already assume.

The summary and the inline comment of NextDay need to mention the count, so they stay true.

@@ -76,15 +76,18 @@
         Random.InitState(seed);
     }
 
-    /// <summary>On to the next day as the map's confirm does it (back to the shop, whose opening counts and saves the day); that day over, back to area.</summary>
-    public static void NextDay(GameObject area)
-    {
-        // Set before the trip so the shop's opening treats it as the next day, as the map's
+    /// <summary>On to the next day as the map's confirm does it (back to the shop, whose opening counts and saves the day); that day over, back to area. days repeats the trip, one day each.</summary>
+    public static void NextDay(GameObject area, int days = 1)
+    {
+        // Set before each trip so the shop's opening treats it as the next day, as the map's
         // confirm would.
-        M.isProceedingToNextDay = true;
-        Host.Play.GoTo(M.shopParent);
-        DayOver();
-        Host.Play.GoTo(area);
+        for (int day = 0; day < days; day++)
+        {
+            M.isProceedingToNextDay = true;
+            Host.Play.GoTo(M.shopParent);
+            DayOver();
+            Host.Play.GoTo(area);
+        }
     }
 }
 
@@ -161,6 +164,12 @@
         Assert.Equal("+ " + gold, Play.At("STATUE1/Statue/StatueGoldSpot").GetComponentInChildren<TMPro.TMP_Text>().text);
         Play.Click("STATUE1/Statue");
         Assert.Equal((50 + reputation, 100 + gold, 1), (M.reputationAmount, M.goldAmount, M.statueLastInteractedDay));
+
+        // Two days later the statue blesses once more, still only once that day, and records day 3.
+        Play.NextDay(M.sanctuaryParent, 2);
+        Play.Click("STATUE1/Statue");
+        Play.Click("STATUE1/Statue");
+        Assert.Equal((50 + 2 * reputation, 100 + 2 * gold, 3), (M.reputationAmount, M.goldAmount, M.statueLastInteractedDay));
     }
 
     [Fact]
